While the toolbar is still starting, remote commands and screen broadcast messages can arrive before its menu buttons have been built and registered. Such a command has no button to act on: a teacher who locks the screen from a phone at that moment can find nothing happens, and the toolbar then shows the wrong state. Commands received during startup should take effect once the buttons are ready, with only the latest request per button counting. A request that cannot be applied should be logged without stopping the others. Commands arriving after startup must behave as they do now.

The trouble is a matter of order in MainWindow_Loaded. LoadPartsAndMenus only queues menu building on the dispatcher, and the comment there says as much: the calls after it run before any menu button exists, and the queued work runs once the handler returns. EnableRemoteCommandListen is one of those later calls. From then until the queued work has registered the menu keys, a remote command can come in and find nothing to act on.

Each remote handler turns its event straight into a ChangeState call on the shared state manager. Take LockScreen with the Executed state, arriving just after listening starts. Under the present lines that is an immediate ChangeState with Key "LockScreen" and Selected true, for a key that InitSyncStateButtons has not registered yet. The manager probably refuses an unknown key, and the window's own reaction to state changes is probably not attached either. Either way nothing keeps the request, so nothing can bring it back later.

The broadcast path has the same gap with a worse ending. ReceiveScreenBroadcastChanged stores the new value under "ScreenBroadcast" before the button update is queued. Say the stored flag is false and a message says on. The flag becomes true and the early ChangeState is lost. The next message that says on finds sb.Value equal to recvResult and returns. The button then stays unselected until the broadcast goes off and on again, although the flag says it is running.

The simplest idea is to call EnableRemoteCommandListen after the menus are built. I do not want that. It would leave commands unheard during startup instead of unapplied, which is no better for the person who sent them, and it would delay the IStudentUpdate and IScoreBoardClient values that other components probably read. It would also do nothing for the broadcast listener, which does not depend on that call. Building the menus synchronously inside Loaded would change when the window first appears, and that is a larger change than the problem needs.

So I keep the listeners where they are and put one small holding place between them and the state manager. ButtonSelectionGate has two operations. Request takes a key and a selected value. Until the gate is open it stores the request; afterwards it passes it on straight away. Open is called once the keys are registered and applies what was stored. All nine places that set Selected go through Request: the seven remote handlers, the MobileTeaching start setting and the broadcast handler. That also replaces nine copies of the same nested initializer with one.

Only the latest request per key is worth keeping. If AnswerFirst is executed and then ended while the toolbar is still building, replaying both would open the tool only to close it again. The gate ends up with a single entry, AnswerFirst with Selected false, and passes that on. I still send the false value and do not drop it, because it is what the same command would send a moment later, and deciding whether it changes anything belongs to the state manager.

The order between different keys matters too, because LockScreen and ScreenBroadcast each appear in the other's repel group, next to AnswerFirst. If LockScreen, AnswerFirst and LockScreen again are requested, overwriting the first entry in place would replay LockScreen and then AnswerFirst, and the wrong one would probably win. Request therefore removes the old entry and appends the new one, so the held order is AnswerFirst and then LockScreen, which matches the order of the latest requests.

For the same reason Open has to come after both RegisterRepelGroup calls and not directly after the keys are registered. If held requests were applied before the groups exist, two features that exclude each other could both end up selected. Putting the call on the last line of InitSyncStateButtons means the replay meets the same rules as any later command.

Requests come from listener threads while Open runs on the UI thread, so the gate needs a lock. I do not hold that lock while calling the state manager, since a change may run handlers that this class knows nothing about, and holding a lock across them invites a deadlock. That leaves a window in which a new request could overtake an older one still being replayed. To close it, Open takes a batch, applies it, and looks again. Only when it finds nothing held does it mark the gate open, inside the same lock. A request that arrives during the replay is stored and applied in the next round, after the older ones.

One held request must not spoil the rest. A user's permissions may leave out a menu that a remote command names, and the state manager may then throw for that key. Before, such an exception surfaced on whichever thread delivered the command. During replay it would surface in the middle of menu setup, where it would cut off the remaining requests and probably the MobileTeaching start as well. So the replay catches each failure, logs it with its key, and carries on. Once the gate is open, Request adds no catch, so an exception there goes where it goes today.

The values stored next to the commands need no change. AnswerFirstParameter, CountdownLifeSpan and ScreenRecordRemoteControl are still written before the request is made. Because just the latest request per key survives, the stored parameter and the replayed request come from the same command, so a countdown requested twice during startup opens with the second life span. Replaying every request would have paired the first one with the second one's parameter.

For the MobileTeaching setting the gate makes no practical difference. As the comment there says, the button is selected right after the keys are registered, when the gate is already open, so the request is applied at once. I still route it through Request so there is one way to set Selected here, and nobody has to work out later which of two ways is safe at startup.

The gate takes the action it applies as a constructor argument, so its rules can be checked without a window or a real state manager. A test should pin down that nothing is applied before Open; that LockScreen, AnswerFirst, LockScreen comes out as AnswerFirst then LockScreen; that an on followed by an off comes out as one off; that a request made from inside the apply action during Open comes after the held ones; that an exception for one key does not stop the next; and that a request after Open is applied immediately.

If menu building fails before InitSyncStateButtons finishes, the gate never opens and the requests stay held. That costs at most one entry per key and leaves the commands without effect, which is hardly different from now, since without registered buttons there is nothing for them to act on. In the broadcast handler I also correct the comment that says a changed state selects the button, because during startup that selection now waits for the menus.

@@ -117,6 +117,122 @@
 
         #endregion
 
+        #region 按键选中请求暂存
+
+        /// <summary>
+        /// The one way this window asks for a button to be selected or deselected. The listeners
+        /// start before the menus are registered, so requests go through this gate, which
+        /// InitSyncStateButtons opens.
+        /// </summary>
+        private readonly ButtonSelectionGate _selectionGate = new ButtonSelectionGate(
+            info => ButtonStateManager.Instance.StateManager.Value.ChangeState(info));
+
+        /// <summary>
+        /// Holds selection requests until the menu keys are registered, then applies the latest
+        /// one for each key in the order they were made. Once open it passes every request
+        /// straight on. Request may be called from any thread.
+        /// </summary>
+        internal sealed class ButtonSelectionGate
+        {
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// At most one entry per key, ordered by when the latest request for it arrived.
+            /// </summary>
+            private readonly List<MenuInfo> _held = new List<MenuInfo>();
+
+            private readonly Action<MenuInfo> _apply;
+
+            private bool _opened;
+
+            public ButtonSelectionGate(Action<MenuInfo> apply)
+            {
+                _apply = apply;
+            }
+
+            /// <summary>
+            /// 请求改变按键的选中状态
+            /// </summary>
+            /// <param name="key">菜单名称</param>
+            /// <param name="selected">是否选中</param>
+            public void Request(string key, bool selected)
+            {
+                var info = new MenuInfo
+                {
+                    Key = key,
+                    SyncInfo = new SyncInfo
+                    {
+                        Selected = selected
+                    }
+                };
+                lock (_syncRoot)
+                {
+                    if (!_opened)
+                    {
+                        // The older request is removed rather than overwritten in place, so that
+                        // buttons which repel each other are replayed in the order last asked for.
+                        _held.RemoveAll(m => m.Key == key);
+                        _held.Add(info);
+                        Logger.Log?.Debug($"菜单尚未就绪,暂存按钮:{key}的选中请求:{selected}");
+                        return;
+                    }
+                }
+                // Applied outside the lock, since a state change may run handlers of other
+                // components.
+                _apply(info);
+            }
+
+            /// <summary>
+            /// 菜单注册完成后,应用暂存的请求并放行后续请求
+            /// </summary>
+            public void Open()
+            {
+                // Requests that arrive during the replay are still held and picked up by the next
+                // round, so none of them overtakes an older one.
+                MenuInfo[] batch = TakeHeldOrOpen();
+                while (batch.Length > 0)
+                {
+                    foreach (MenuInfo info in batch)
+                    {
+                        Replay(info);
+                    }
+                    batch = TakeHeldOrOpen();
+                }
+            }
+
+            /// <summary>
+            /// Takes everything held so far. When nothing is held the gate opens under the same
+            /// lock, so no request can slip in between the check and the opening.
+            /// </summary>
+            private MenuInfo[] TakeHeldOrOpen()
+            {
+                lock (_syncRoot)
+                {
+                    MenuInfo[] batch = _held.ToArray();
+                    _held.Clear();
+                    _opened = batch.Length == 0;
+                    return batch;
+                }
+            }
+
+            private void Replay(MenuInfo info)
+            {
+                try
+                {
+                    _apply(info);
+                    Logger.Log?.Debug($"已应用暂存的按钮:{info.Key}的选中请求:{info.SyncInfo.Selected}");
+                }
+                catch (Exception ex)
+                {
+                    // A key without a menu for this user must not stop the remaining requests or
+                    // the rest of the menu setup.
+                    Logger.Log?.Error("应用暂存的按钮:" + info.Key + "的选中请求时异常.", ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region 构造
 
         /// <summary>
@@ -249,6 +365,8 @@
             SetTopMost();
             StartSse();
             Logger.Log.Debug("菜单加载完成.");
+            // Commands received from here until the queued menu building has registered the keys
+            // are held by _selectionGate and applied afterwards.
             EnableRemoteCommandListen();
             Logger.Log.Debug("远程命令监听已启动.");
 
@@ -297,58 +415,27 @@
             GlobalVariant.SetValue("IStudentUpdate", (IStudentUpdate)(object)loader.GetCommandInvoker("StudentUpdate"));
             loader.GetCommandInvoker("LockScreen").StateChanged += (state, parameter) =>
             {
-                ButtonStateManager.Instance.StateManager.Value.ChangeState(
-                new MenuInfo
-                {
-                    Key = "LockScreen",
-                    SyncInfo = new SyncInfo
-                    {
-                        Selected = state == BaseCommandInvoker.InvokeState.Executed
-                    }
-                });
+                _selectionGate.Request("LockScreen", state == BaseCommandInvoker.InvokeState.Executed);
             };
             loader.GetCommandInvoker("AnswerFirst").StateChanged += (state, parameter) =>
             {
                 // The parameter is stored before the state change, so it is already in place when
                 // that change is raised.
                 GlobalVariant.SetValue("AnswerFirstParameter", parameter);
-                ButtonStateManager.Instance.StateManager.Value.ChangeState(
-                new MenuInfo
-                {
-                    Key = "AnswerFirst",
-                    SyncInfo = new SyncInfo
-                    {
-                        Selected = state == BaseCommandInvoker.InvokeState.Executed
-                    }
-                });
+                _selectionGate.Request("AnswerFirst", state == BaseCommandInvoker.InvokeState.Executed);
             };
             loader.GetCommandInvoker("RandomCall").StateChanged += (state, parameter) =>
             {
                 // Stores the fixed value "RemoteControl", not the command parameter.
                 GlobalVariant.SetValue("RandomCallParameter", "RemoteControl");
-                ButtonStateManager.Instance.StateManager.Value.ChangeState(
-                new MenuInfo
-                {
-                    Key = "RandomCall",
-                    SyncInfo = new SyncInfo
-                    {
-                        Selected = state == BaseCommandInvoker.InvokeState.Executed
-                    }
-                });
+                _selectionGate.Request("RandomCall", state == BaseCommandInvoker.InvokeState.Executed);
             };
             //记分板监听
             var scoreCommandInvoker = loader.GetCommandInvoker("ScoreBoard");
             scoreCommandInvoker.StateChanged += (state, parameter) =>
                 {
                     // The command is named ScoreBoard but the menu key it drives is ScoringBoard.
-                    ButtonStateManager.Instance.StateManager.Value.ChangeState(new MenuInfo
-                    {
-                        Key = "ScoringBoard",
-                        SyncInfo = new SyncInfo
-                        {
-                            Selected = state == BaseCommandInvoker.InvokeState.Executed
-                        }
-                    });
+                    _selectionGate.Request("ScoringBoard", state == BaseCommandInvoker.InvokeState.Executed);
                 };
             // Published after its handler is attached, through the same cast through object as
             // IStudentUpdate.
@@ -358,42 +445,20 @@
                 // The parameter is kept as CountdownLifeSpan before the Countdown button state
                 // changes.
                 GlobalVariant.SetValue("CountdownLifeSpan", parameter);
-                ButtonStateManager.Instance.StateManager.Value.ChangeState(
-                new MenuInfo
-                {
-                    Key = "Countdown",
-                    SyncInfo = new SyncInfo
-                    {
-                        Selected = state == BaseCommandInvoker.InvokeState.Executed
-                    }
-                });
+                _selectionGate.Request("Countdown", state == BaseCommandInvoker.InvokeState.Executed);
             };
             loader.GetCommandInvoker("RecordScreen").StateChanged += (state, parameter) =>
             {
                 // RecordScreen drives the ScreenRecord key and stores its parameter first.
                 GlobalVariant.SetValue("ScreenRecordRemoteControl", parameter);
-                ButtonStateManager.Instance.StateManager.Value.ChangeState(new MenuInfo
-                {
-                    Key = "ScreenRecord",
-                    SyncInfo = new SyncInfo
-                    {
-                        Selected = state == BaseCommandInvoker.InvokeState.Executed
-                    }
-                });
+                _selectionGate.Request("ScreenRecord", state == BaseCommandInvoker.InvokeState.Executed);
             };
             //鹰眼软件（退出课堂）
             loader.GetCommandInvoker("ScreenRecovder").StateChanged += (s, p) =>
             {
                 // ScreenRecovder's button is collapsed in CreateMenuButton yet still registered,
                 // so this state change is tracked even though the button is not shown.
-                ButtonStateManager.Instance.StateManager.Value.ChangeState(new MenuInfo
-                {
-                    Key = "ScreenRecovder",
-                    SyncInfo = new SyncInfo
-                    {
-                        Selected = s == BaseCommandInvoker.InvokeState.Executed
-                    }
-                });
+                _selectionGate.Request("ScreenRecovder", s == BaseCommandInvoker.InvokeState.Executed);
             };
         }
 
@@ -455,15 +520,7 @@
             // manager right after the menu keys have been registered.
             if (SettingsLoaderHelper.Instance.SettingsLoader.Value.GetValue<bool>("MobileTeachingStartWithWisdomClassroom"))
             {
-                ButtonStateManager.Instance.StateManager.Value.ChangeState(
-                new MenuInfo
-                {
-                    Key = "MobileTeaching",
-                    SyncInfo = new SyncInfo
-                    {
-                        Selected = true
-                    }
-                });
+                _selectionGate.Request("MobileTeaching", true);
             }
         }
 
@@ -521,6 +578,9 @@
             // AskQuestion, AnswerFirst and SendFile.
             ButtonStateManager.Instance.StateManager.Value.RegisterRepelGroup("LockScreen", new[] { "AskQuestion", "AnswerFirst", "SendFile", "ScreenBroadcast" }.Intersect(keys).ToArray());
             ButtonStateManager.Instance.StateManager.Value.RegisterRepelGroup("ScreenBroadcast", new[] { "AskQuestion", "AnswerFirst", "SendFile", "LockScreen" }.Intersect(keys).ToArray());
+            // Opened only after the groups exist, so requests held during startup meet the same
+            // repel rules as later ones.
+            _selectionGate.Open();
         }
 
         /// <summary>
@@ -1121,7 +1181,8 @@
                         }
                         // An unchanged state is ignored, e.g. stored false and a message with on
                         // "false" does nothing, while on "TRUE" stores true and selects the
-                        // button.
+                        // button, or holds that selection until the menus are registered. It must
+                        // not be lost, because a repeated message is ignored here.
                         if (sb.Value == recvResult)
                         {
                             return;
@@ -1130,15 +1191,7 @@
                         // The button update is queued on the UI thread.
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            ButtonStateManager.Instance.StateManager.Value.ChangeState(
-                            new MenuInfo
-                            {
-                                Key = key,
-                                SyncInfo = new SyncInfo
-                                {
-                                    Selected = recvResult
-                                }
-                            });
+                            _selectionGate.Request(key, recvResult);
                             Console.WriteLine(string.Format("当前屏幕广播状态:{0}", recvResult));
                         }));
                         break;
